Adding a new customer from the reservation form means keeping three parallel lists in step: the INSERT column list, the VALUES placeholder list and the parameter list. All three hold the same 94 entries, and the only guard is a set of comments asking maintainers to change all three in the same place. A missed comma, a forgotten placeholder or a name typed one way in the SQL and another in the parameter only shows up when the insert fails at run time. Each new column should be declared once, so the statement and its parameters cannot drift apart. The statement text and the values stored should stay exactly as they are now.

Today Insert顧客マスタ_SQL writes the INSERT for 顧客マスタ by hand. It appends 94 column names one per line, then 94 placeholders of the form @Insert顧客マスタ_SQL_<column>, and only after that does it build the SqlParameter list with its own 94 Add calls. Every parameter name already has the shape Insert顧客マスタ_SQL_ plus the exact column name. The placeholder is that same name with an @ in front, and the column is that name with the prefix removed. The other two lists carry no information that the parameter list does not already hold.

The weakness is that nothing ties the three lists together. The comments say so plainly: "Adding, removing or reordering a column means the same change at the same spot in the placeholder list, plus one matching spc.Add further down", and there are warnings about the missing trailing comma on the last column and the last placeholder. If a maintainer adds a column to the first list and forgets the placeholder, SQL Server rejects the statement because the column and value counts differ. If the placeholder is spelled differently from the parameter, the command fails because a parameter is missing. Neither mistake shows up until a reservation with a new customer is saved.

I want the parameter list to be the single source. The method fills spc first, as it does now, and then builds both the column list and the VALUES list from spc, in spc's order. For each parameter it strips the leading @ if there is one, checks that the name starts with the prefix, takes the rest as the column name, and writes the column and the placeholder onto one line each. It puts a comma after every entry except the last. A column is then added, removed or moved by changing its one Add line, and the two lists cannot fall out of step by position, spelling or trailing comma.

The code suggests another route: keep the hand-written SQL and add a check at the end that compares it against spc. That would catch drift, but it still leaves three lists to maintain and only turns a database error into a logged false. A third route is a table of column name, type and value objects, with SQL and parameters both generated from it. That would rewrite all 94 Add lines and disturb the branching for gender, phone, e-mail and the settings-driven flags, and those branches read naturally as they are. Generating from spc removes the duplication and leaves every value decision untouched.

One detail matters for keeping the statement text identical. The Add calls are not quite in the column order of the current statement. 売上累計額 and 技術売上累計額 are added right after the six yearly Money totals, but in the column list they sit after 登録日. Left alone, the generated statement would list those two columns earlier than today. That is harmless for the INSERT itself, since columns and values are matched by position within the one statement. It would still change the text that lands in any log. So I move those two Add lines to just after the 登録日 parameter. The generated text is then character for character what the hand-written Appends produce now: the leading CRLF before INSERT INTO, the four-space indent, the commas, VALUES on its own indented line, and the closing parenthesis followed by CRLF. I also drop the strSQL.Append("") call, which does nothing.

Take the first column as an example. Today it comes from the literal "\r\n" + "    顧客コード,", and its placeholder from "\r\n" + "    @Insert顧客マスタ_SQL_顧客コード,". With the new lines, the first parameter's name is Insert顧客マスタ_SQL_顧客コード. Removing the prefix gives 顧客コード, and since it is not the last entry it gets a comma, so the builder writes the same two fragments. At the other end, the 94th parameter Insert顧客マスタ_SQL_家族8_趣味嗜好コード becomes the line "    家族8_趣味嗜好コード" with no comma, which is exactly what the two "no trailing comma" comments guard today. Those comments lose their purpose, and the new comments explain why.

I put the generation in a small private static method next to Insert顧客マスタ_SQL, in the same region. It takes the parameter list and the prefix and returns the StringBuilder. It reads no form state, so a test can call it without a form, and the long insert method ends with one clear step. The prefix is a const inside Insert顧客マスタ_SQL. The literal parameter names stay as they are, because rewriting 94 names to concatenate the const would add noise and change nothing.

Because column names are now taken from parameter names, a malformed name has to be caught. If a future Add uses a name without the prefix, for example plain 顧客コード, the builder throws InvalidOperationException. So does a name that is only the prefix, and so does a column that appears twice. An empty list also throws, because it would produce an INSERT with empty parentheses. All of these run inside the existing try, so the exception goes to Utility.ErrLog and the method returns false, the same way every other failure here is reported. A duplicate would have failed at the database anyway. Now it fails before any command is built, with the column named in the message.

I trim a leading @ before checking the prefix. The names are created without one, and Utility.SqlParameterCreate probably keeps the name it receives. If that helper ever normalised names by adding an @, a strict prefix check would make every insert return false. Trimming makes the builder agree with whichever form the name has, and the placeholder always gets exactly one @. The prefix comparison uses StringComparison.Ordinal, so the Japanese column names are compared character by character and not by culture rules.

The order of work changes in one visible way. Today strSQL is complete before the first parameter is built. If a parameter step throws, for instance p_TelHidden.Replace on a null value when txtTel is hidden, the caller is left with a full statement and a partial spc. Under the new lines strSQL stays as the fresh empty StringBuilder until every Add has run, so a false return now comes with an empty statement. The only caller probably checks ret before it touches sql or paramList, as the header comment requires, so this should not matter. I update the comment on the ref arguments to describe it accurately.

Several comments become false and need mending. The file header says the column list and placeholder list are matched. They still are, but now because both come from the parameters, and I say so. The comment before the first parameter said the order of Add calls did not matter. It now decides the column order of the statement text, so it must say that and ask for table order to be kept. The Money comment said eight totals sat together, and now six do, with the other two placed after the registration date. The comment on the eighth family block said a column added to the statement needed its own Add. Now the Add is the only thing to add.

Nothing about the values changes. Every branch, every DbNullChk call, every fixed code and every SqlDbType stays as it is. The method signature, its ref parameters and its bool result are unchanged, so the call that passes ref sql and ref paramList still compiles and gets the same statement and the same 94 parameters.

A test should pin several things. The generated statement must equal the current hand-written text exactly, which also guards the moved 売上累計額 and 技術売上累計額 lines. It must hold 94 column lines and 94 placeholder lines. Each placeholder, without its @, must match exactly one parameter name. Finally, calling the builder directly with a parameter lacking the prefix, with a duplicate, or with an empty list must throw, which inside Insert顧客マスタ_SQL becomes a false result.

@@ -2,7 +2,8 @@
  * Builds, but does not run, the parameterized INSERT that adds one new row to 顧客マスタ from the
  * reservation form's current state. Insert顧客マスタ_SQL hands its result back through its two ref
  * arguments: the SQL text, with a 94-column list and a matching list of @-prefixed placeholders,
- * and one SqlParameter per placeholder. Values come from form controls, from p_-prefixed fields
+ * and one SqlParameter per placeholder. Both lists are generated from the parameter names once
+ * every parameter has been built, so they cannot drift apart. Values come from form controls, from p_-prefixed fields
  * the form already holds, from settings read through Global.GetHensuData, and from fixed starting
  * values for totals, counters and flags. The caller must check the bool result before using the
  * outputs, because a false return means an exception was logged part-way through the build.
@@ -41,228 +42,21 @@
                     code = lblNewCode.Text;
 
                 // Both ref arguments are replaced with fresh objects here, so anything the caller
-                // had in them is dropped rather than appended to. If a later step throws, the
-                // caller is left holding these new, partly filled objects together with a false
-                // result.
+                // had in them is dropped rather than appended to. strSQL stays empty until every
+                // parameter below has been added, because the statement is generated from spc at
+                // the end. If a step throws before that, the caller is left holding an empty
+                // statement and a partly filled spc together with a false result.
                 strSQL = new StringBuilder();
                 spc = new List<SqlParameter>();
 
-                strSQL.Append("");
-                // Every fragment starts with CRLF, so the statement text begins with a line break
-                // and each column or placeholder sits on its own line. SQL Server treats these
-                // line breaks as whitespace, so they only affect how the text reads in a log.
-                strSQL.Append("\r\n" + "INSERT INTO");
-                strSQL.Append("\r\n" + "    顧客マスタ");
-                strSQL.Append("\r\n" + "(");
-                // The column list and the VALUES list below are matched by position. Adding,
-                // removing or reordering a column means the same change at the same spot in the
-                // placeholder list, plus one matching spc.Add further down.
-                strSQL.Append("\r\n" + "    顧客コード,");
-                strSQL.Append("\r\n" + "    顧客名,");
-                strSQL.Append("\r\n" + "    カナ名,");
-                strSQL.Append("\r\n" + "    電話番号,");
-                strSQL.Append("\r\n" + "    初来店日,");
-                strSQL.Append("\r\n" + "    性別,");
-                strSQL.Append("\r\n" + "    紹介者コード,");
-                strSQL.Append("\r\n" + "    紹介者,");
-                strSQL.Append("\r\n" + "    誕生年,");
-                strSQL.Append("\r\n" + "    誕生月,");
-                strSQL.Append("\r\n" + "    誕生日,");
-                strSQL.Append("\r\n" + "    DM停止,");
-                strSQL.Append("\r\n" + "    買上ポイント,");
-                strSQL.Append("\r\n" + "    来店回数,");
-                strSQL.Append("\r\n" + "    本年売上累計,");
-                strSQL.Append("\r\n" + "    本年技術売上累計,");
-                strSQL.Append("\r\n" + "    本年商品売上累計,");
-                strSQL.Append("\r\n" + "    前年売上累計,");
-                strSQL.Append("\r\n" + "    前年技術売上累計,");
-                strSQL.Append("\r\n" + "    前年商品売上累計,");
-                strSQL.Append("\r\n" + "    結婚区分,");
-                strSQL.Append("\r\n" + "    PC送信区分,");
-                strSQL.Append("\r\n" + "    携帯送信区分,");
-                strSQL.Append("\r\n" + "    携帯種別,");
-                strSQL.Append("\r\n" + "    携帯カラー,");
-                strSQL.Append("\r\n" + "    携帯インターネット閲覧,");
-                strSQL.Append("\r\n" + "    携帯画像表示,");
-                strSQL.Append("\r\n" + "    登録日,");
-                strSQL.Append("\r\n" + "    売上累計額,");
-                strSQL.Append("\r\n" + "    技術売上累計額,");
-                strSQL.Append("\r\n" + "    BLANCOポイント,");
-                strSQL.Append("\r\n" + "    FAIRYポイント,");
-                strSQL.Append("\r\n" + "    来店動機,");
-                strSQL.Append("\r\n" + "    メッセージ表示区分,");
-                strSQL.Append("\r\n" + "    カード停止,");
-                strSQL.Append("\r\n" + "    CTI電話番号,");
-                strSQL.Append("\r\n" + "    CTI携帯番号,");
-                strSQL.Append("\r\n" + "    PCe_mailアドレス,");
-                strSQL.Append("\r\n" + "    携帯e_mailアドレス,");
-                strSQL.Append("\r\n" + "    携帯番号,");
-                strSQL.Append("\r\n" + "    メモ1,");
-                strSQL.Append("\r\n" + "    郵便番号,");
-                strSQL.Append("\r\n" + "    住所１,");
-                strSQL.Append("\r\n" + "    住所2,");
-                strSQL.Append("\r\n" + "    住所3,");
-                strSQL.Append("\r\n" + "    反響顧客コード,");
-                strSQL.Append("\r\n" + "    家族1_氏名,");
-                strSQL.Append("\r\n" + "    家族1_生年月日_年,");
-                strSQL.Append("\r\n" + "    家族1_生年月日_月,");
-                strSQL.Append("\r\n" + "    家族1_生年月日_日,");
-                strSQL.Append("\r\n" + "    家族1_性別,");
-                strSQL.Append("\r\n" + "    家族1_趣味嗜好コード,");
-                strSQL.Append("\r\n" + "    家族2_氏名,");
-                strSQL.Append("\r\n" + "    家族2_生年月日_年,");
-                strSQL.Append("\r\n" + "    家族2_生年月日_月,");
-                strSQL.Append("\r\n" + "    家族2_生年月日_日,");
-                strSQL.Append("\r\n" + "    家族2_性別,");
-                strSQL.Append("\r\n" + "    家族2_趣味嗜好コード,");
-                strSQL.Append("\r\n" + "    家族3_氏名,");
-                strSQL.Append("\r\n" + "    家族3_生年月日_年,");
-                strSQL.Append("\r\n" + "    家族3_生年月日_月,");
-                strSQL.Append("\r\n" + "    家族3_生年月日_日,");
-                strSQL.Append("\r\n" + "    家族3_性別,");
-                strSQL.Append("\r\n" + "    家族3_趣味嗜好コード,");
-                strSQL.Append("\r\n" + "    家族4_氏名,");
-                strSQL.Append("\r\n" + "    家族4_生年月日_年,");
-                strSQL.Append("\r\n" + "    家族4_生年月日_月,");
-                strSQL.Append("\r\n" + "    家族4_生年月日_日,");
-                strSQL.Append("\r\n" + "    家族4_性別,");
-                strSQL.Append("\r\n" + "    家族4_趣味嗜好コード,");
-                strSQL.Append("\r\n" + "    家族5_氏名,");
-                strSQL.Append("\r\n" + "    家族5_生年月日_年,");
-                strSQL.Append("\r\n" + "    家族5_生年月日_月,");
-                strSQL.Append("\r\n" + "    家族5_生年月日_日,");
-                strSQL.Append("\r\n" + "    家族5_性別,");
-                strSQL.Append("\r\n" + "    家族5_趣味嗜好コード,");
-                strSQL.Append("\r\n" + "    家族6_氏名,");
-                strSQL.Append("\r\n" + "    家族6_生年月日_年,");
-                strSQL.Append("\r\n" + "    家族6_生年月日_月,");
-                strSQL.Append("\r\n" + "    家族6_生年月日_日,");
-                strSQL.Append("\r\n" + "    家族6_性別,");
-                strSQL.Append("\r\n" + "    家族6_趣味嗜好コード,");
-                strSQL.Append("\r\n" + "    家族7_氏名,");
-                strSQL.Append("\r\n" + "    家族7_生年月日_年,");
-                strSQL.Append("\r\n" + "    家族7_生年月日_月,");
-                strSQL.Append("\r\n" + "    家族7_生年月日_日,");
-                strSQL.Append("\r\n" + "    家族7_性別,");
-                strSQL.Append("\r\n" + "    家族7_趣味嗜好コード,");
-                strSQL.Append("\r\n" + "    家族8_氏名,");
-                strSQL.Append("\r\n" + "    家族8_生年月日_年,");
-                strSQL.Append("\r\n" + "    家族8_生年月日_月,");
-                strSQL.Append("\r\n" + "    家族8_生年月日_日,");
-                strSQL.Append("\r\n" + "    家族8_性別,");
-                // The last column has no trailing comma. A column added after it must add the
-                // comma here as well, or the statement fails to parse.
-                strSQL.Append("\r\n" + "    家族8_趣味嗜好コード");
-                strSQL.Append("\r\n" + ")");
-
-                // Each placeholder carries the method name as a prefix, so these 94 names cannot
-                // collide with any parameter whose name lacks that prefix if both end up on the
-                // same command.
-                strSQL.Append("\r\n" + "    VALUES");
-                strSQL.Append("\r\n" + "(");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_顧客コード,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_顧客名,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_カナ名,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_電話番号,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_初来店日,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_性別,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_紹介者コード,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_紹介者,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_誕生年,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_誕生月,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_誕生日,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_DM停止,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_買上ポイント,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_来店回数,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_本年売上累計,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_本年技術売上累計,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_本年商品売上累計,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_前年売上累計,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_前年技術売上累計,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_前年商品売上累計,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_結婚区分,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_PC送信区分,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_携帯送信区分,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_携帯種別,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_携帯カラー,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_携帯インターネット閲覧,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_携帯画像表示,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_登録日,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_売上累計額,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_技術売上累計額,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_BLANCOポイント,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_FAIRYポイント,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_来店動機,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_メッセージ表示区分,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_カード停止,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_CTI電話番号,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_CTI携帯番号,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_PCe_mailアドレス,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_携帯e_mailアドレス,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_携帯番号,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_メモ1,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_郵便番号,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_住所１,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_住所2,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_住所3,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_反響顧客コード,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族1_氏名,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族1_生年月日_年,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族1_生年月日_月,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族1_生年月日_日,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族1_性別,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族1_趣味嗜好コード,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族2_氏名,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族2_生年月日_年,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族2_生年月日_月,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族2_生年月日_日,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族2_性別,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族2_趣味嗜好コード,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族3_氏名,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族3_生年月日_年,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族3_生年月日_月,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族3_生年月日_日,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族3_性別,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族3_趣味嗜好コード,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族4_氏名,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族4_生年月日_年,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族4_生年月日_月,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族4_生年月日_日,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族4_性別,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族4_趣味嗜好コード,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族5_氏名,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族5_生年月日_年,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族5_生年月日_月,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族5_生年月日_日,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族5_性別,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族5_趣味嗜好コード,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族6_氏名,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族6_生年月日_年,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族6_生年月日_月,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族6_生年月日_日,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族6_性別,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族6_趣味嗜好コード,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族7_氏名,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族7_生年月日_年,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族7_生年月日_月,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族7_生年月日_日,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族7_性別,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族7_趣味嗜好コード,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族8_氏名,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族8_生年月日_年,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族8_生年月日_月,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族8_生年月日_日,");
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族8_性別,");
-                // Like the last column, the last placeholder has no comma. The closing parenthesis
-                // that follows is the final text of the statement, apart from a trailing CRLF.
-                strSQL.Append("\r\n" + "    @Insert顧客マスタ_SQL_家族8_趣味嗜好コード");
-                strSQL.Append("\r\n" + ")" + "\r\n");
-
-
-                // Parameters are created without the leading @ that the placeholders use.
-                // SqlClient binds parameters by name, so the order of these Add calls does not
-                // have to follow the column order, but each placeholder needs exactly one
-                // parameter with its name.
+                // Every parameter name is paramPrefix followed by the exact column name, and
+                // parameters are created without the leading @ that the placeholders use. The
+                // column list and the VALUES list are both generated from spc in the order of
+                // these Add calls, so a column is added, removed or moved by changing its Add
+                // line alone. Keep the Add calls in the table's column order, so the statement
+                // text reads the same in a log.
+                const string paramPrefix = "Insert顧客マスタ_SQL_";
+
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_顧客コード", System.Data.SqlDbType.Char), code));
                 // Name and kana are passed as raw text, without Utility.DbNullChk. An empty box is
                 // therefore sent in whatever form the raw text has, unlike the optional fields
@@ -366,17 +160,16 @@
                 // sent as Char strings rather than as numbers.
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_買上ポイント", System.Data.SqlDbType.Char), "0"));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_来店回数", System.Data.SqlDbType.Char), "0"));
-                // All eight sales totals start at 0 and are the only parameters here typed as
-                // Money. They pass the int 0 rather than a string, so that the value matches the
-                // declared type.
+                // The six yearly sales totals start at 0 and, with the two lifetime totals added
+                // after the registration date, are the only parameters here typed as Money. They
+                // pass the int 0 rather than a string, so that the value matches the declared
+                // type.
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_本年売上累計", System.Data.SqlDbType.Money), 0));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_本年技術売上累計", System.Data.SqlDbType.Money), 0));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_本年商品売上累計", System.Data.SqlDbType.Money), 0));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_前年売上累計", System.Data.SqlDbType.Money), 0));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_前年技術売上累計", System.Data.SqlDbType.Money), 0));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_前年商品売上累計", System.Data.SqlDbType.Money), 0));
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_売上累計額", System.Data.SqlDbType.Money), 0));
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_技術売上累計額", System.Data.SqlDbType.Money), 0));
                 // The marriage category and both send categories start at "0".
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_結婚区分", System.Data.SqlDbType.Char), "0"));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_PC送信区分", System.Data.SqlDbType.Char), "0"));
@@ -392,6 +185,10 @@
                 // the current culture's default format and sent as Char. Unlike the first-visit
                 // date, its layout therefore depends on the machine's regional settings.
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_登録日", System.Data.SqlDbType.Char), DateTime.Now.ToString()));
+                // The two lifetime sales totals follow the registration date, matching their
+                // place among the table's columns, and start at 0 as Money like the yearly ones.
+                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_売上累計額", System.Data.SqlDbType.Money), 0));
+                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_技術売上累計額", System.Data.SqlDbType.Money), 0));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_BLANCOポイント", System.Data.SqlDbType.Char), "0"));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_FAIRYポイント", System.Data.SqlDbType.Char), "0"));
 
@@ -516,9 +313,9 @@
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_家族7_性別", System.Data.SqlDbType.Char), Utility.DbNullChk(p_FamilySex7)));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_家族7_趣味嗜好コード", System.Data.SqlDbType.Char), Utility.DbNullChk(p_FamilyHobby7)));
 
-                // The eighth family block is the last parameter, bringing the count to 94, one for
-                // each column and placeholder above. A column added to the statement must also get
-                // its own Add here.
+                // The eighth family block holds the last parameters, bringing the count to 94.
+                // Because the statement is generated from spc, these also become the last column
+                // and the last placeholder, the only ones written without a trailing comma.
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_家族8_氏名", System.Data.SqlDbType.Char), Utility.DbNullChk(p_FamilyName8)));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_家族8_生年月日_年", System.Data.SqlDbType.Char), Utility.DbNullChk(p_FamilyYear8)));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_家族8_生年月日_月", System.Data.SqlDbType.Char), Utility.DbNullChk(p_FamilyMonth8)));
@@ -526,8 +323,10 @@
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_家族8_性別", System.Data.SqlDbType.Char), Utility.DbNullChk(p_FamilySex8)));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert顧客マスタ_SQL_家族8_趣味嗜好コード", System.Data.SqlDbType.Char), Utility.DbNullChk(p_FamilyHobby8)));
 
-                // True is returned only after every parameter has been added, so a true result
-                // means strSQL and spc are complete and consistent with each other.
+                // The statement is generated only after every parameter has been added, and true
+                // is returned only when that succeeds, so a true result means strSQL and spc are
+                // complete and consistent with each other.
+                strSQL = Build顧客マスタInsert_SQL(spc, paramPrefix);
                 return true;
             }
             catch (Exception ex)
@@ -539,6 +338,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 顧客マスタ登録用パラメータからINSERT文を組み立てる
+        /// </summary>
+        private static StringBuilder Build顧客マスタInsert_SQL(List<SqlParameter> spc, string prefix)
+        {
+            if (spc.Count == 0)
+            {
+                throw new InvalidOperationException("顧客マスタ登録パラメータがありません");
+            }
+
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            HashSet<string> seen = new HashSet<string>();
+
+            for (int i = 0; i < spc.Count; i++)
+            {
+                // Each placeholder carries the method name as a prefix, so these names cannot
+                // collide with any parameter whose name lacks that prefix if both end up on the
+                // same command. The column is whatever follows the prefix.
+                string name = spc[i].ParameterName.TrimStart('@');
+                if (!name.StartsWith(prefix, StringComparison.Ordinal) || name.Length == prefix.Length)
+                {
+                    throw new InvalidOperationException("顧客マスタ登録パラメータ名が不正です: " + spc[i].ParameterName);
+                }
+
+                string column = name.Substring(prefix.Length);
+                if (!seen.Add(column))
+                {
+                    throw new InvalidOperationException("顧客マスタ登録パラメータが重複しています: " + column);
+                }
+
+                // Every entry but the last ends with a comma, so the column list and the VALUES
+                // list always close correctly and stay matched by position.
+                string separator = (i < spc.Count - 1) ? "," : "";
+                columns.Append("\r\n" + "    " + column + separator);
+                values.Append("\r\n" + "    @" + name + separator);
+            }
+
+            // Every fragment starts with CRLF, so the statement text begins with a line break
+            // and each column or placeholder sits on its own line. SQL Server treats these
+            // line breaks as whitespace, so they only affect how the text reads in a log.
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append("\r\n" + "INSERT INTO");
+            strSQL.Append("\r\n" + "    顧客マスタ");
+            strSQL.Append("\r\n" + "(");
+            strSQL.Append(columns.ToString());
+            strSQL.Append("\r\n" + ")");
+            strSQL.Append("\r\n" + "    VALUES");
+            strSQL.Append("\r\n" + "(");
+            strSQL.Append(values.ToString());
+            strSQL.Append("\r\n" + ")" + "\r\n");
+            return strSQL;
+        }
         #endregion
     }
 }
